The list of common model parameters can only say whether a Revit definition belongs to it. A caller that gets a yes and then wants the Russian label or the GeneralParameters value has to search the list again by hand. Let a caller get the matching entry straight from a definition, with a clear "nothing found" result. Entries now reach callers directly, so the six built-in ones should each be stated whole, not filled in field by field. The yes/no check, the entries, their order and their labels must stay as they are.

Each entry in this list ties three things together: a Russian label, a BuiltInParameter and a GeneralParameters value. That pairing is the whole point of the class. Yet the only question it answers about a Revit definition is ContainsThisParameter, which returns a bool. The loop has the right entry in its hand at the moment it matches, sets isContains to true, breaks out and drops the entry.

So a caller that wants to show the label, or to branch on the GeneralParameters value, has to walk ParameterList itself and repeat the comparison. It also has to compare in the same way as the check does, or the two answers can drift apart. I would rather have one search that returns the entry, and let the yes/no question rest on it.

I name the new method FindByDefinition. It takes the same InternalDefinition that ContainsThisParameter takes and returns the Parameter, or null when no entry matches. Null suits this class well: it is the natural "not found" value for a reference type, and the bool check becomes a comparison with null. Throwing for an unknown definition would be wrong, because most definitions on a model element are probably not among these six.

The present comparison formats both enum values with "D" and compares the resulting strings. Since "D" prints the underlying integer in decimal, two strings are equal exactly when the two numbers are equal. Comparing the BuiltInParameter values with == gives the same answer without building a string per entry. Both sides have the same enum type, so no conversion is involved, and I see no reason to carry the formatting into the new search.

Take a definition whose BuiltInParameter is ALL_MODEL_COST. Today the loop passes family, type and description, matches on the fourth entry and returns true, and that is all the caller learns. With the new search the same three entries are passed and the fourth is returned, so the caller reads "Стоимость" from Name and GeneralParameters.Cost from GeneralParametersName. ContainsThisParameter still returns true, because the result is not null.

Now take a definition whose BuiltInParameter is INVALID, which is what Revit reports for a parameter that is not built in. None of the six entries carries that value, so today the loop runs to the end and the method returns false. The new search runs through the same six entries and returns null, and the check turns that into false again.

The failure cases need the same care. Today a null definition fails on the first read of internalDif.BuiltInParameter, before the loop starts, even when the list is empty. I read that property into a local at the top of FindByDefinition, so the failure comes at the same point with the same kind of exception. A null list still makes the foreach throw, and a null item still fails when its BuiltInName is read. That last case also means a null result can never stand for a matched item. An empty list gives null, hence false.

Handing entries out raises the stakes on how they are built. The constructor of Parameters now creates each one with the parameterless constructor and then assigns Name, BuiltInName and GeneralParametersName in separate statements before adding it. All six are complete today, but nothing ties the steps together. If someone adds a seventh and forgets GeneralParametersName, it compiles, and the bool check even works, because it reads only BuiltInName. A caller of the new search would receive an entry with the default GeneralParameters value and trust it.

That is why I give Parameter a second constructor that takes all three values, and state the six entries through it. Leaving out a value then becomes a compile error. It also turns the block into a table with one entry per line, where label, built-in parameter and general name can be checked against each other at a glance. I keep the order family, type, description, cost, type comments, type mark, since a user interface may well display the list in that order.

I considered object initializers instead of a constructor. They would shorten the block just as much, but an initializer with a missing property compiles silently, which is exactly the slip I want to rule out. I also considered turning the list into a dictionary keyed by BuiltInParameter. That would clash with ParameterList, whose getter and setter expose a List of Parameter, and keeping a second structure in step with a list that callers can replace or modify is more trouble than a scan of six entries deserves.

The parameterless constructor and the property setters stay. Other code may create a Parameter and fill it afterwards, and once a class declares any constructor C# stops supplying the default one, so the explicit empty one has to remain for such code to compile. The new constructor checks nothing about its arguments; the class is a plain holder, and rules about valid labels do not belong in it.

One consequence is worth writing down. FindByDefinition returns the object that sits in the list, not a copy, so a caller that assigns to its Name changes what later searches return. This is not a new exposure, since ParameterList already hands out the same objects, but a search result looks more harmless than a list. I mention it in the method's comment. Copying on each call would make the entry found by the search differ by reference from the one in the list, which would surprise anyone comparing them.

Several comments stop being accurate and have to move along. The opening summary names only ContainsThisParameter as the lookup. The note on Parameter says that a new instance keeps its defaults until the creator assigns the properties, which is true of just one of the two constructors from now on. The note on the list says the foreach that throws on null belongs to ContainsThisParameter, while the loop now lives in FindByDefinition. The description of "D" formatting goes away together with the formatting.

For tests, I would first pin the table: six entries, in the present order, each with its label, BuiltInParameter and GeneralParameters value. Then the search should return the very object from ParameterList for each of the six definitions, and null for one outside the list, with ContainsThisParameter agreeing every time. A last case should assign a new list through the setter, an empty one included, and see both methods follow it. InternalDefinition objects come from Revit, so the search cases probably have to run inside it, while the table case needs little more than the Revit assemblies.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed list of six common Revit model parameters, each pairing a Russian display label
  * with a BuiltInParameter and a GeneralParameters value. Parameter is a plain holder for one
- * entry. Parameters fills its list in the constructor, and ContainsThisParameter checks whether a
- * Revit definition's built-in parameter is in that list.
+ * entry. Parameters fills its list in the constructor, FindByDefinition returns the entry that has
+ * a Revit definition's built-in parameter, and ContainsThisParameter checks whether there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +11,21 @@
 namespace PlantMixParameterSettings.ParametersBL
 {
     /// <summary>
-    /// Has no logic; a new instance keeps its field defaults until the object that creates it
-    /// assigns the properties.
+    /// Has no logic. The parameterless constructor keeps the field defaults until the object that
+    /// creates the instance assigns the properties; the other constructor sets all three at once.
     /// </summary>
     public class Parameter
     {
         private BuiltInParameter m_builtInName;
         private string m_name;
         private GeneralParameters m_generalParametersName;
+
+        public Parameter(string name, BuiltInParameter builtInName, GeneralParameters generalParametersName)
+        {
+            m_name = name;
+            m_builtInName = builtInName;
+            m_generalParametersName = generalParametersName;
+        }
 
         public Parameter()
         {
@@ -50,48 +57,19 @@
     {
         /// <summary>
         /// Entries stay in the order the constructor adds them. The setter replaces the whole list,
-        /// so ContainsThisParameter then searches the replacement, and a null list makes its
-        /// foreach throw.
+        /// so FindByDefinition and ContainsThisParameter then search the replacement, and a null
+        /// list makes the foreach in FindByDefinition throw.
         /// </summary>
         private List<Parameter> paramList = new List<Parameter>();
 
         public Parameters()
         {
-            Parameter family = new Parameter();
-            family.Name = "Семейство";
-            family.BuiltInName = BuiltInParameter.ALL_MODEL_FAMILY_NAME;
-            family.GeneralParametersName = GeneralParameters.Family;
-            paramList.Add(family);
-
-            Parameter type = new Parameter();
-            type.Name = "Типоразмер";
-            type.BuiltInName = BuiltInParameter.ALL_MODEL_TYPE_NAME;
-            type.GeneralParametersName = GeneralParameters.Type;
-            paramList.Add(type);
-
-            Parameter description = new Parameter();
-            description.Name = "Описание";
-            description.BuiltInName = BuiltInParameter.ALL_MODEL_DESCRIPTION;
-            description.GeneralParametersName = GeneralParameters.Description;
-            paramList.Add(description);
-
-            Parameter cost = new Parameter();
-            cost.Name = "Стоимость";
-            cost.BuiltInName = BuiltInParameter.ALL_MODEL_COST;
-            cost.GeneralParametersName = GeneralParameters.Cost;
-            paramList.Add(cost);
-
-            Parameter typeComments = new Parameter();
-            typeComments.Name = "Описание типоразмера";
-            typeComments.BuiltInName = BuiltInParameter.ALL_MODEL_TYPE_COMMENTS;
-            typeComments.GeneralParametersName = GeneralParameters.TypeComments;
-            paramList.Add(typeComments);
-
-            Parameter typeMark = new Parameter();
-            typeMark.Name = "Марка типоразмера";
-            typeMark.BuiltInName = BuiltInParameter.ALL_MODEL_TYPE_MARK;
-            typeMark.GeneralParametersName = GeneralParameters.TypeMark;
-            paramList.Add(typeMark);
+            paramList.Add(new Parameter("Семейство", BuiltInParameter.ALL_MODEL_FAMILY_NAME, GeneralParameters.Family));
+            paramList.Add(new Parameter("Типоразмер", BuiltInParameter.ALL_MODEL_TYPE_NAME, GeneralParameters.Type));
+            paramList.Add(new Parameter("Описание", BuiltInParameter.ALL_MODEL_DESCRIPTION, GeneralParameters.Description));
+            paramList.Add(new Parameter("Стоимость", BuiltInParameter.ALL_MODEL_COST, GeneralParameters.Cost));
+            paramList.Add(new Parameter("Описание типоразмера", BuiltInParameter.ALL_MODEL_TYPE_COMMENTS, GeneralParameters.TypeComments));
+            paramList.Add(new Parameter("Марка типоразмера", BuiltInParameter.ALL_MODEL_TYPE_MARK, GeneralParameters.TypeMark));
         }
 
         public List<Parameter> ParameterList 
@@ -101,26 +79,29 @@
         }
 
         /// <summary>
-        /// Formats both enum values with "D", the integer value as a decimal string, so a match
-        /// means equal numeric values. For example, ALL_MODEL_COST matches only the cost entry. The
-        /// loop stops at the first match, and an empty list returns false.
+        /// Returns the first entry whose built-in parameter equals that of the definition, or null
+        /// when there is none. For example, ALL_MODEL_COST gives the cost entry. The result is the
+        /// object held in the list, not a copy, so assigning its properties changes the list entry.
+        /// </summary>
+        public Parameter FindByDefinition(InternalDefinition internalDif)
+        {
+            BuiltInParameter builtInName = internalDif.BuiltInParameter;
+            foreach (Parameter item in paramList)
+            {
+                if (item.BuiltInName == builtInName)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when FindByDefinition finds an entry for the definition; an empty list returns false.
         /// </summary>
         public bool ContainsThisParameter(InternalDefinition internalDif) 
         {
-            bool isContains = false;
-
-            string internalDifStr = internalDif.BuiltInParameter.ToString("D");
-            string paramListBipStr;
-            foreach (Parameter item in paramList) 
-            {
-                paramListBipStr = item.BuiltInName.ToString("D");
-                if (paramListBipStr == internalDifStr) 
-                {
-                    isContains = true; 
-                    break;
-                }
-            }
-            return isContains;
+            return FindByDefinition(internalDif) != null;
         }
 
     }
